Editing a pin usually means several writes that belong together: a few field values plus the designator. Today each write through the pin adapter lands in the record at once and the previous value is lost, so an editor that gives up halfway leaves the pin half changed. A caller should be able to open an edit on a pin, write as usual, and then keep everything or restore what was there before. Use .NET's standard editable-object contract, so that binding code which recognises it can take part. Writes made without an open edit must behave as they do now.

The adapter has three ways to change a pin: SetValueByIndex, SetValueByKind and SetDesignator. Each is one assignment straight into AdaptedObject, either through one of the two indexers or through MelnotroPinName. Nothing reads the old value first, so once the assignment has run, the adapter can no longer say what the pin held before. That is fine for a single independent write, but it is awkward for a group of writes that only make sense together.

Take a record whose field 2 holds "LVTTL" and whose designator is "A1". A caller runs SetValueByIndex(2, "LVDS") and SetDesignator("B2"), then decides against the whole thing. Under the present lines the record now holds "LVDS" and "B2", and going back is possible only if that caller saved both old values itself. With the new lines, the same two writes after BeginEdit, followed by CancelEdit, put "A1" back first and then "LVTTL". If EndEdit is called instead, the new values stay.

I want the platform's own contract for this, not a private one. IEditableObject has exactly the three operations needed, and code holding an IPinInfo can test for it with an ordinary cast. IPinInfo itself stays as it is, which matters because it comes from an imported namespace and probably has other implementers. Inventing three similar methods under new names would give the same behaviour but would be invisible to anything that already understands the standard interface.

The obvious way to restore is to keep the first old value for each field, in a dictionary. The trouble is that this class addresses fields in two ways, and an index and a kind may well mean the same field. If field 2 goes from "LVTTL" to "LVDS" by index and then to "LVCMOS" by kind, two separate entries would hold "LVTTL" and "LVDS", and the result would depend on which one is restored last. Mapping kinds to indexes would need knowledge of the record that I would rather not depend on here.

A stack of undo steps avoids that question. Each write pushes one step that puts back the value read just before it, through the same route the write used. Unwinding from the latest to the earliest gives "LVDS" by kind, then "LVTTL" by index, which is the starting value whether or not both keys meet in one field. The price is that intermediate values are briefly written again during a cancel, which seems acceptable for something a person triggers by hand.

All three setters need the same sequence, so I put it in one private helper, WriteValue, which takes a way to read, a way to write and the new value. With no edit open it calls the write and returns, without reading anything. That keeps the ordinary path the same as today in its effect on the record: one assignment, the same value, and the same exception if the record rejects it. The extra read happens only for callers who have asked for an edit.

Inside an edit the order is read, write, then push. Pushing before the write would leave a step behind for a write the record refused, and a later cancel would try to undo something that never took place. The helper also takes the stack into a local variable before writing. If the record notifies someone during the write and that code closes the edit, the field becomes null, and the local keeps the helper from failing on it.

The three operations need well-defined behaviour at the edges. Binding code may call BeginEdit repeatedly for one row, so a second call while an edit is open does nothing and the original starting point survives. EndEdit and CancelEdit without an open edit do nothing either. CancelEdit clears the field before it unwinds, and the steps call the write delegate directly, so restoring never records new steps. If a restoring write throws, the exception reaches the caller, the edit is already closed and the remaining steps are not run.

There are limits that belong in the comments. The adapter only knows about writes made through its own setters. A change made through a field or differential-pair object, or directly on the record, is not recorded, and a cancel may overwrite it if it touches the same value. The edit state also belongs to the adapter instance and not to the record. The header says field and pair objects come from a shared cache; whether the pin adapter itself is shared the same way still has to be checked, since two instances over one record would each hold their own edit.

Existing construction is unaffected. AdapterFactory builds the adapter with new PinInfoAdapter around a PinTableRecord, and the constructor keeps its signature. One visible effect is intended: if a grid or similar control binds to these adapters, it probably starts calling BeginEdit and CancelEdit by itself, so abandoning a row would restore the pin where it previously kept the written values. That is the outcome I am after, but any such screen deserves a look.

Tests should pin down the mixed case first: write one field by index, then by kind, then the designator, cancel, and expect all the starting values. Next come EndEdit followed by CancelEdit, which must keep the new values, and two BeginEdit calls with a write between them, where a cancel must return to the state before the first call. A write without BeginEdit followed by CancelEdit must stay in place. Finally, a write that the record rejects during an edit should surface its exception and leave the earlier writes restorable.

@@ -1,16 +1,27 @@
 /*
  * Presents one PinTableRecord as an IPinInfo. Reads and writes of values go to the record's
  * indexers, either by field index or by field kind. Field objects and differential-pair objects
- * are returned through the shared adapter cache.
+ * are returned through the shared adapter cache. Several writes can be grouped into one edit,
+ * which is then kept or taken back as a whole.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using RT_CommonInterfaces;
 using Rt_PinInfo.Interfaces;
 using FPGA.PinMapper.PinInfoDataStorage;
 
 namespace FPGA.PinMapper.Adapters
 {
-    public class PinInfoAdapter : BaseAdapter<PinTableRecord>, IPinInfo
+    /// <summary>
+    /// Writes always reach the record at once. Between BeginEdit and EndEdit the adapter also
+    /// remembers how to take them back, so that CancelEdit can restore the pin.
+    /// </summary>
+    public class PinInfoAdapter : BaseAdapter<PinTableRecord>, IPinInfo, IEditableObject
     {
+        // One step per write made since BeginEdit, the latest on top. Null while no edit is open.
+        private Stack<Action> undoSteps;
+
         public PinInfoAdapter(PinTableRecord adaptedObject)
             : base(adaptedObject)
         {
@@ -50,7 +61,10 @@
 
         public void SetValueByIndex(int fieldIndex, string value)
         {
-            AdaptedObject[fieldIndex] = value;
+            WriteValue(
+                () => AdaptedObject[fieldIndex],
+                aValue => AdaptedObject[fieldIndex] = aValue,
+                value);
         }
 
         public string GetValueByKind(TPinReportFileFieldKind fieldKind)
@@ -60,7 +74,10 @@
 
         public void SetValueByKind(TPinReportFileFieldKind fieldKind, string value)
         {
-            AdaptedObject[fieldKind] = value;
+            WriteValue(
+                () => AdaptedObject[fieldKind],
+                aValue => AdaptedObject[fieldKind] = aValue,
+                value);
         }
 
         /// <summary>
@@ -77,7 +94,10 @@
         /// </summary>
         public void SetDesignator(string value)
         {
-            AdaptedObject.MelnotroPinName = value;
+            WriteValue(
+                () => AdaptedObject.MelnotroPinName,
+                aValue => AdaptedObject.MelnotroPinName = aValue,
+                value);
         }
 
         /// <summary>
@@ -99,5 +119,51 @@
                 ? aDifPair.GetAdapter<IDifferentialPair>()
                 : null;
         }
+
+        /// <summary>
+        /// Opens an edit. Does nothing when one is already open, so the first call sets the state
+        /// that CancelEdit returns to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (undoSteps == null)
+                undoSteps = new Stack<Action>();
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the written values.
+        /// </summary>
+        public void EndEdit()
+        {
+            undoSteps = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and restores the values it replaced. Only writes made through this
+        /// adapter's setters are covered, not those made through field or pair objects.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var aSteps = undoSteps;
+            undoSteps = null;
+            while (aSteps != null && aSteps.Count > 0)
+                aSteps.Pop()();
+        }
+
+        private void WriteValue(Func<string> read, Action<string> write, string value)
+        {
+            var aSteps = undoSteps;
+            if (aSteps == null)
+            {
+                write(value);
+                return;
+            }
+
+            // An index and a kind can mean the same field, so every write gets its own step and
+            // the steps are undone in reverse order. A write that throws leaves no step behind.
+            var aPrevious = read();
+            write(value);
+            aSteps.Push(() => write(aPrevious));
+        }
     }
 }
